The two "Radar 2.0" records are tied together by nothing but matching text. The default set stores each under a literal name, and the version 10 upgrade step looks them up by a second copy of that name. If one copy is changed and the other is not, the upgrade silently skips the record and its map area stays too small. The upgrade also spells out the same widening twice, so the two areas can drift apart. Each name and the widened area should be stated only once. Stored names, areas, save order and results for callers must stay exactly as they are.

The default records include two Radar 2.0 entries, one ending in "OSM.org" and one ending in "Air.org". The version 10 step finds them again with FindFirstMark, by exact Name, and replaces their bounding boxes. Each name therefore exists as two separate string literals, one where the record is built and one where it is looked up. The comment above the entries admits the risk: a change to either Name there means the later step no longer finds the record.

What makes this worth fixing is how quietly it fails. A lookup that finds nothing gives null, the null check skips the body, and the step still goes on to set metaVersion to 10. Suppose someone corrects the first entry's name where it is created and forgets the lookup. A new file then holds a record with the box north 65, west -10, south 30, east 20, which the step was meant to widen. Nothing throws, and because the version has moved on, the widening is probably never tried again for that file.

The second weakness sits in the step itself. The two blocks do the same thing: look up, check for null, assign 75, -40, 20 and 40 to the four area properties, save. Only the name differs. They also share one local, url1, which is reassigned halfway through, so a reader has to check that the second block does not accidentally work on the first record. Anyone adjusting the area has to change eight assignments and keep two groups of four in agreement.

I give each name one private constant in the class and use it both where the record is created and where it is looked up. The widening moves into a private static method, WidenRadarArea, which takes the ViewModel and a name. The step then reads as two calls, the OSM record first and the Air record second, the same order as today. Since the method has its own local, no variable is shared between the two records any more.

I considered a loop over an array of the two names inside the step. It would remove the repeated block, but the names would still be written out apart from the entries unless the constants existed too, and with only two records two plain calls are easier to read. Putting the wide box straight into the default entries would be a larger decision: it changes what the first step stores, and files that already hold the narrow box would need the upgrade anyway. I leave the seeding values alone.

Take an existing file whose OSM record still has 65, -10, 30, 20 and whose Air record has been deleted. Under the present lines the first lookup succeeds, the box becomes 75, -40, 20, 40 and the record is saved; the second lookup gives null and nothing is saved for it. Under the new lines the first call does the same assignments and the same single save, and the second call finds null and returns without touching anything. One missing record still has no effect on the other.

A second case is a record whose area somebody has edited, say to north 80, west -60, south 10, east 50. Today the step overwrites that with 75, -40, 20, 40 without looking at the old values, which makes the box smaller. That is debatable, but it is existing behaviour and this is a refactor, so the new method replaces the area just as unconditionally. I keep the comment that says so, because the word "widen" alone could suggest a comparison that does not happen.

The constants must hold the present text character for character, including the "[Advanced]" prefix, because files already in use contain it. Sharing a constant keeps the two places in this class in step; it does not rename records that are already stored. If somebody later changes the constant's text, older files that have not yet passed version 10 would still be missed. I put that warning next to the constants, where such a change would be made.

Some things around this stay put. The category lookup at the top of the step assigns idGroup, which the widening does not use, but going by its name the call can create the category, so removing it might change what a file contains. The class summary speaks of "the single static method", which stops being true once there is a second one, so its wording has to follow, as does the comment above the two entries. The signature of CheckCreateContent does not move: one caller passes all three arguments through, and ViewModel passes itself with true and discards the list, and both get what they get now.

A test should pin the stored outcome rather than the new method. Seeding a new file should leave both Radar 2.0 records under their exact present names with the area 75, -40, 20, 40, which proves that creation and lookup agree. A further case should start from an older file with just one of the two records, once for each, and check that the remaining one is widened and that the missing one is not created.

@@ -18,11 +18,16 @@
 namespace LanraVia.Db
 {
     /// <summary>
-    /// Holds no state of its own; the single static method works entirely through the ViewModel
+    /// Holds no state of its own; its static methods work entirely through the ViewModel
     /// passed in, reading and writing records and the version value only there.
     /// </summary>
     public class OnlineMapsPoisQv
     {
+        // Names of the two Radar 2.0 records, used to create them and to find them again. Existing
+        // files store this exact text, so a changed value no longer matches their records.
+        private const string RadarOsmName = "[Advanced] www.tracks-portal.example - Radar 2.0 OSM.org";
+        private const string RadarAirName = "[Advanced] www.tracks-portal.example - Radar 2.0 Air.org";
+
         /// <summary>
         /// Creates content of this viewmodel if needed
         /// </summary>
@@ -192,9 +197,8 @@
                                "This index file Provides access to all support files automatically! parameters that are possible: {Center-Latitude} {Center-Longitude} {Radius} {Boxnorth} {Boxwest} {Boxsouth} {Boxeast} {Z} {Zoom} <br/>Everything additional might change in future",
                     Params = "Accept: */*\n",
                 });
-                // The two Radar 2.0 entries below are looked up again by exact Name in the version
-                // 10 step, so a change to either Name here means that step no longer finds the
-                // record.
+                // The two Radar 2.0 entries below take their Name from constants, because the
+                // version 10 step looks them up again by exact Name.
                 vm.SaveMap(new MapItem()
                 {
                     IdCat = idCat,
@@ -207,7 +211,7 @@
                 vm.SaveMap(new MapItem()
                 {
                     IdCat = idCat,
-                    Name = "[Advanced] www.tracks-portal.example - Radar 2.0 OSM.org",
+                    Name = RadarOsmName,
                     Info = "Speed camera overlay, source: " + HelperX.HtmlLink("http://radar.example/", null, false) + "<br/>",
                     Url = "http://radar.example/ws1/js/radar.js",
                     MinZoomLevel = 1,
@@ -220,7 +224,7 @@
                 vm.SaveMap(new MapItem()
                 {
                     IdCat = idCat,
-                    Name = "[Advanced] www.tracks-portal.example - Radar 2.0 Air.org",
+                    Name = RadarAirName,
                     Info = "Speed camera overlay (air), source: " + HelperX.HtmlLink("http://radar.example/", null, false) + "<br/>",
                     Url = "http://radar.example/ws1/js/radar_acromap.js",
                     MinZoomLevel = 1,
@@ -619,30 +623,10 @@
             {
                 int idGroup = vm.GetOrCreateCategorieId(DbCategories.Map, EnumsConsts.eDatatypes.Map);
 
-                // FindFirstMark searches Map records by exact Name; casting a null result still
-                // gives null, so when the record is missing it is simply skipped.
-                var url1 = (MapItem)vm.FindFirstMark("[Advanced] www.tracks-portal.example - Radar 2.0 OSM.org", EnumsConsts.eDatatypes.Map, 0);
-                if (url1 != null)
-                {
-                    // Widens the box from north 65, west -10, south 30, east 20 to 75, -40, 20,
-                    // 40, replacing whatever area the stored record had.
-                    url1.AreaNorth = 75;
-                    url1.AreaWest = -40;
-                    url1.AreaSouth = 20;
-                    url1.AreaEast = 40;
-                    vm.SaveMap(url1);
-                }
-                // Same widening for the Air variant, saved separately; either lookup can fail
-                // without affecting the other.
-                url1 = (MapItem)vm.FindFirstMark("[Advanced] www.tracks-portal.example - Radar 2.0 Air.org", EnumsConsts.eDatatypes.Map, 0);
-                if (url1 != null)
-                {
-                    url1.AreaNorth = 75;
-                    url1.AreaWest = -40;
-                    url1.AreaSouth = 20;
-                    url1.AreaEast = 40;
-                    vm.SaveMap(url1);
-                }
+                // Each record is looked up and saved separately; either lookup can fail without
+                // affecting the other.
+                WidenRadarArea(vm, RadarOsmName);
+                WidenRadarArea(vm, RadarAirName);
 
                 metaVersion = 10;
                 updateMetaVersion = true;
@@ -718,5 +702,23 @@
                 addeditems = string.Join(",", addeditemlist);
             }
         }
+
+        /// <summary>
+        /// Widens the box of the Map record with exactly this Name; a missing record is skipped.
+        /// </summary>
+        private static void WidenRadarArea(ViewModel vm, string name)
+        {
+            // Casting a null result still gives null.
+            var radar = (MapItem)vm.FindFirstMark(name, EnumsConsts.eDatatypes.Map, 0);
+            if (radar != null)
+            {
+                // Replaces whatever area the stored record had.
+                radar.AreaNorth = 75;
+                radar.AreaWest = -40;
+                radar.AreaSouth = 20;
+                radar.AreaEast = 40;
+                vm.SaveMap(radar);
+            }
+        }
     }
 }
